Every bullet a slime fires disappears at the first enemy it hits, so no weapon can shoot through a crowd. Let designers set, per bullet prefab, how many enemies a bullet passes through before stopping. Bullets without this setting must behave as today.

When a bullet's trigger meets an object tagged Enemy, it deals its damage, asks Blood_Manager for blood and then deactivates itself unconditionally. Nothing on the component can vary that, so the first body in a line always shields the rest. The need is a number on the bullet that decides whether an enemy hit ends the flight. I make it a public int, PierceCount, defaulting to 0, so it appears in the Inspector. The managers fill in BulletDamage, and one of them the launch force too, but neither has to know about piercing for a prefab to use it.

A bare countdown would be the smallest solution, but a bullet that stays active can meet the same object again, for example through a second collider on it. That would hurt one enemy twice and use up its pierces. So I keep a list of the enemies already pierced: its Count says how many pierces are spent, and Contains lets the enemy branch ignore a repeat. The existing arr cannot serve, because it carries the arguments for the effect messages. An object is added only when the bullet flies on, so with PierceCount at 0 the list stays empty and the new test on the tag condition never excludes anything.

Take three enemies in a row. Today the first is hurt and the bullet goes inactive. With PierceCount 0, the comparison is 0 < 0, which is false, so the result is the same. With PierceCount 2, the first two hits compare 0 < 2 and 1 < 2 and the bullet continues; the third compares 2 < 2 and deactivates it, so all three are hurt. A negative value acts like 0.

Bullets are reused, so the list has to be emptied on every activation; OnEnable is the right moment, because it covers a bullet taken back in mid-flight as well as one that stopped on an enemy. Only the enemy branch learns to continue; shields and walls should still end the flight. A test should pin down the 0 and 2 cases, a repeated contact with one enemy, and a reactivated bullet getting its full count again.

@@ -18,7 +18,12 @@
 	[HideInInspector]
 	public float PhysicsY;
 
+	// How many enemies the bullet passes through before the next one stops it; set on the prefab.
+	public int PierceCount = 0;
+
 	ArrayList arr = new ArrayList();
+	// Enemies this bullet has passed through since it was last enabled.
+	ArrayList Pierced = new ArrayList();
 
 	Rigidbody2D Rigid;
 
@@ -45,11 +50,14 @@
 		{
 			Rigid.AddForce(new Vector2(PhysicsX, PhysicsY));
 		}
+		// A pooled bullet starts each flight with all its pierces.
+		Pierced.Clear();
 	}
 
 	void OnTriggerEnter2D(Collider2D coll)
 	{
-		if (coll.gameObject.tag == "Enemy")
+		// An enemy already pierced is not hurt again by the same bullet.
+		if (coll.gameObject.tag == "Enemy" && !Pierced.Contains(coll.gameObject))
 		{
 			// Bot and NPC bullets hurt without counting a combo.
 			if (name.IndexOf("NPC") == -1 && name.IndexOf("Bot") == -1)
@@ -74,7 +82,14 @@
 			arr.Add(coll.gameObject);
 			Blood_Manager.SendMessage("Make_Blood", arr);
 
-			this.gameObject.SetActive(false);
+			if (Pierced.Count < PierceCount)
+			{
+				Pierced.Add(coll.gameObject);
+			}
+			else
+			{
+				this.gameObject.SetActive(false);
+			}
 		}
 
 		if (coll.gameObject.tag == "Enemy_Shield")
